The land dialog charges for companions who do not come along. When the selected team, or a newly picked group, contains a monster that is already on a journey, that monster gets no place in the companion row and does not depart, yet the total adventure cost still includes its payment. The player pays too much and may be refused for lack of money. The cost shown and charged should cover only the companions who actually go, both when the dialog opens and after a new pick. Gathering quests must still take no companions and add no companion cost.

The dialog keeps two pieces of information that ought to describe the same group. One is goingMonsterList, the companions who will depart, and the other is companionPayment, what the player pays for them. Today they come from different inputs. The list is filtered for monsters that are already traveling, while the payment is whatever number was worked out for the unfiltered group.

In show, the payment comes from MapScene.instance.calculateCompanionsCost(list), where list is the selected team exactly as getTeamMonsterList returns it. Nothing looks at bTraveling before that call. The list and the payment then go to didPickCompanions, which stores the payment, adds it to the land cost and writes the label. Only afterwards, in the loop that builds the row, does it skip each traveling monster and keep it out of goingMonsterList. By then the cost is settled.

The consequence goes beyond the label. The cost field is described as being checked against the player's money in doAdventure, and the header comment says that method charges the player and pays each going companion. So the inflated number is the one that gets charged, and the extra part probably reaches nobody, since the traveling monster is not in the list of those who go.

Take a land that costs 200 and a team of three whose payment is 50 each, with one of them away. Assuming the map scene simply adds up the members it is handed, the present lines compute a payment of 150 and a cost of 350, while the row shows two companions. With the new lines the team is filtered first, the payment is 100 and the cost is 300. A player holding 320 falls short of the first figure and can afford the second.

One thing still has to be checked: whether calculateCompanionsCost already leaves traveling monsters out by itself. If it does, handing it a filtered list gives the same number as before and nothing is lost. If it does not, the filtered list is what corrects the result. I prefer a fix that is right in both cases to one that subtracts something, because subtracting a traveler's share would undercharge if the method already ignored it.

That is also why I keep pricing in the map scene. I could add up each companion's own cost inside the dialog, but that would create a second pricing rule that might drift from the first one, for instance if the map scene ever treats a group differently from the sum of its members. The dialog should decide who goes and ask the existing method what that group costs.

The rule about who goes needs one home. I put it in a small private method, getDepartableMonsters, which returns a new list without the traveling monsters and leaves its argument alone. Both show and didPickCompanions use it, so the row, the departing list and the payment all rest on the same test of bTraveling. The loop that builds the blocks can then walk goingMonsterList directly, and its own skip becomes unnecessary.

Correcting show alone would not be enough. The map scene also calls didPickCompanions(list, payment) on this dialog, and that payment is calculated outside it. I do not assume that such a list is free of traveling monsters, since the present loop takes the trouble to skip them. So didPickCompanions has to protect the total itself, with its signature unchanged so that the existing call keeps compiling.

Inside didPickCompanions I therefore compare counts. If goingMonsterList is as long as the list that came in, nobody was left out and the supplied payment is used as it is, which is what callers get today. If it is shorter, the supplied payment was quoted for a larger group, and I ask calculateCompanionsCost again for those who remain. Always recalculating would be simpler to read, but it would make the parameter meaningless and could override a figure that a caller had good reason to pass.

The extreme case is a group in which everyone is away. Suppose two monsters are picked with a payment of 100, both traveling, for the same land at 200. Today the row is empty and the cost reads 300. With the new lines goingMonsterList is empty, the count is lower than the incoming one, and the payment is calculated for an empty list, which presumably gives 0 and leaves the cost at 200. In show an empty team already reaches the same method, so an empty list is probably not a new kind of input for it.

Gathering quests need their present treatment preserved. For Cut_Tree and Dig_Mine the list is emptied, the payment is zero and the companion controls are hidden. I fold the nested conditions into a single flag, so that the payment is only calculated when companions are taken and updateCompanionsInfo is called once with the opposite of the flag. Other quests and ordinary lands still show the controls. Because didPickCompanions receives an empty list and a payment of 0, the counts match and no recalculation happens.

There is a useful side effect here. At present list.Clear() runs on whatever getTeamMonsterList returns. If that happens to be the stored team rather than a copy, looking at a gathering quest empties it. I have not established which it is, but after the filtering step the dialog clears a list of its own, so the question no longer matters for this call.

The end of that region in show also sets cost and the label a second time, right after didPickCompanions has done both from the same two values. I drop the repetition so that the total is worked out in one place only. That makes the description of the cost field inaccurate, as it names show as a place that sets it, so I reword it and give companionPayment a line saying whom it covers. The header comment and the summary of didPickCompanions get the same correction.

A test should fix the link between group and price. With one traveling member in a team of three, the row should have two blocks and the cost should equal the land cost plus the price of those two, first through show and then through didPickCompanions with a payment quoted for all three. With nobody traveling, a deliberately unusual payment passed to didPickCompanions should come through unchanged. A tree-cutting or mining quest should show no companions, cost only the land's own price, and leave the selected team with all its members.

@@ -3,10 +3,10 @@
  * title, type icon, enemy and new-monster icons, and either the quest description or a grid of
  * material icons, depending on whether the land comes from a quest. It then lists the selected
  * team's companions and totals the cost through didPickCompanions, which the companion picker can
- * also call with a new list. doAdventure checks money and stamina against that cost, charges the
- * player, pays each going companion, and after a one-second coroutine moves the map scene into the
- * adventure. The stored land, cost, companionPayment and goingMonsterList carry state from show to
- * doAdventure.
+ * also call with a new list. Companions already on a journey are neither listed nor charged for.
+ * doAdventure checks money and stamina against that cost, charges the player, pays each going
+ * companion, and after a one-second coroutine moves the map scene into the adventure. The stored
+ * land, cost, companionPayment and goingMonsterList carry state from show to doAdventure.
  */
 using UnityEngine;
 using System;
@@ -246,41 +246,33 @@
         #region 비용
         // 동료들 목록   --> 스크롤뷰가 아닌 그냥 목록형태로 넘기자(스크롤뷰는 리스트-블럭 때문에 스크롤이 안먹힌다.)
         int teamIndex = GameData.instance.selectedTeamIndex;
-        // The cost is computed for the currently selected team before any filtering.
-        List<Monster> list = GameData.instance.getTeamMonsterList(teamIndex);
+        // Team members already on a journey are left out before the cost is computed, so the
+        // payment covers only those who can go.
+        List<Monster> list = getDepartableMonsters(GameData.instance.getTeamMonsterList(teamIndex));
+
+        // Gathering quests take no companions, so the list is emptied, the payment stays zero
+        // and the companion controls are hidden.
+        bool bGatheringQuest = GameManager.isLandFromQuest(this.land) &&
+            (land.quest.type == Quest.Type.Cut_Tree || land.quest.type == Quest.Type.Dig_Mine);
 
         // 실제 비용.
-        int payment = MapScene.instance.calculateCompanionsCost(list);
-
-        if ( GameManager.isLandFromQuest(this.land) )
-        {
-            // Gathering quests take no companions, so the list is emptied, the payment is zeroed
-            // and the companion controls are hidden.
-            if (land.quest.type == Quest.Type.Cut_Tree || land.quest.type == Quest.Type.Dig_Mine)
-            {
-                // 몬스터 정보를 무시한다.
-                list.Clear();
-                payment = 0;
-
-                updateCompanionsInfo(false);
-            }
-            else
-            {
-                updateCompanionsInfo(true);
-            }
+        int payment = 0;
+
+        if (bGatheringQuest)
+        {
+            // 몬스터 정보를 무시한다.
+            list.Clear();
         }
         else
         {
-            updateCompanionsInfo(true);
-        }
-
-        // Computes cost and goingMonsterList from the list, the same way the companion picker does
-        // after a new choice.
+            payment = MapScene.instance.calculateCompanionsCost(list);
+        }
+
+        updateCompanionsInfo(!bGatheringQuest);
+
+        // Sets cost, its label and goingMonsterList from the list, the same way the companion
+        // picker does after a new choice.
         didPickCompanions(list, payment);
-
-
-        cost = this.land.getCost() + companionPayment;
-        MyUtils.changeText(lblCost, cost.ToString());
 
         #endregion
 
@@ -442,6 +434,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the given monsters that can depart, leaving out those already on a
+    /// journey. The given list is not changed.
+    /// </summary>
+    private List<Monster> getDepartableMonsters(List<Monster> list)
+    {
+        List<Monster> departableList = new List<Monster>();
+
+        foreach (Monster monst in list)
+        {
+            if ( monst.bTraveling == false )
+                departableList.Add(monst);
+        }
+
+        return departableList;
+    }
+
     private void updateCompanionsInfo(bool bVisible)
     {
         companionsPanel.SetActive(bVisible);
@@ -450,13 +459,22 @@
     }
 
     /// <summary>
-    /// Sets the companion payment, recomputes cost as land cost plus payment, and rebuilds the
-    /// companion row. goingMonsterList is rebuilt here, so it holds only the monsters that are not
-    /// traveling.
+    /// Rebuilds goingMonsterList from the monsters that are not traveling, recomputes cost as land
+    /// cost plus the payment for exactly those, and rebuilds the companion row. The given payment
+    /// is used as it is unless the list held traveling monsters.
     /// </summary>
     public void didPickCompanions(List<Monster> list, int payment)
     {
+        this.goingMonsterList = getDepartableMonsters(list);
+
         // 비용
+        // A payment quoted for a list with traveling monsters covers too many, so it is computed
+        // again for those who go.
+        if (this.goingMonsterList.Count < list.Count)
+        {
+            payment = MapScene.instance.calculateCompanionsCost(this.goingMonsterList);
+        }
+
         companionPayment = payment;
 
         cost = this.land.getCost() + companionPayment;
@@ -475,17 +493,9 @@
         // 20, so blocks start at x = 20, 140, 260 and 380.
         float margin = (panelWidth - (blockSize * 4)) / (4 + 1);
 
-        this.goingMonsterList = new List<Monster>();
-
-        foreach(Monster monst in list)
-        {
-            // Monsters already on a journey get no block and do not join goingMonsterList. The
-            // payment passed in is still used unchanged.
-            if ( monst.bTraveling )
-                continue;
-
-            this.goingMonsterList.Add(monst);
-
+        // Monsters already on a journey are not in goingMonsterList, so they get no block.
+        foreach(Monster monst in this.goingMonsterList)
+        {
             GameObject obj = Instantiate(templateBlock) as GameObject;
             obj.name = "Monster";
 
@@ -751,10 +761,14 @@
     private bool bReadyToGo = false;
 
     /// <summary>
-    /// Land cost plus companion payment. It is set in show and didPickCompanions and checked
-    /// against the player's money in doAdventure.
+    /// Land cost plus companion payment. It is set in didPickCompanions, which show also calls,
+    /// and checked against the player's money in doAdventure.
     /// </summary>
     private int cost = 0;
+
+    /// <summary>
+    /// The payment for the companions in goingMonsterList only.
+    /// </summary>
     private int companionPayment = 0;
 
     /// <summary>
